The handling of reflected notifications in the check box list view is harder to follow than the little it does. Message routing and the double-click rewrite each sit in a switch with a single case, the base handler is called from two places, and the result is kept in a local that never changes. The two numeric values that matter are worked out inline, with comments explaining them. Please simplify this so that the one special case and the single fall-through to the base handler are obvious. Behaviour must stay exactly as it is, including the signature and result of HandleReflectNotify.

WndProc has one decision to make: whether the message is the reflected notification, and if so, whether HandleReflectNotify has dealt with it. Today that decision is spread over a local copy of m.Msg, a switch with one case, a nested comparison with false, and two separate calls to base.WndProc. A reader has to trace both calls to see that they do the same thing, and that the only way to skip the base handler is a true result from HandleReflectNotify.

HandleReflectNotify has the same shape. It sets bResult to false, never assigns it again, and returns it at the end. In between, a switch on hdr.code has a single case for NM_DBLCLK, which holds an if on CheckBoxes. So the method is really one condition with two parts, followed by a constant result. The local suggests that some branch might report the message as handled, and the comment in WndProc has to state that none does.

In WndProc I want one guard: if the message is the reflected notification and HandleReflectNotify returns true, return early; otherwise fall through to a single base.WndProc call. The short-circuiting && matters here, because HandleReflectNotify reads LParam as an NMHDR, which only makes sense for that message. With the message comparison on the left, the handler still runs for exactly the messages it runs for today, and it still runs before the base handler.

I could go further, make HandleReflectNotify return nothing and call the base handler unconditionally, since the result is always false. That would be shorter, but the method is internal, so other code in the assembly could probably use the result, and its documentation describes a handled or not handled contract. Keeping the bool costs one small condition and leaves that contract intact. What should change is the documentation: the return value is described under remarks, where it does not belong, and nothing there says that the result is currently always false. A returns element can say both.

Inside the handler, the switch and the nested if collapse into one test of hdr.code against NM_DBLCLK combined with CheckBoxes. I keep the code comparison first so that the property is still read only for a double-click. The rewrite itself stays as it is: set hdr.code, then copy the structure back to m.LParam with StructureToPtr and false as the last argument. That copy has to stay, because hdr is a managed copy of the header, and changing it alone would leave the native buffer with the old code.

The two computed values deserve names. WM_REFLECT + 0x004E sits in a case label and NM_DBLCLK - 3 in an assignment, each with a comment giving the arithmetic. As private constants they carry that explanation once, and the methods can read as plain conditions. Both are already constant expressions used where an int fits: the first is a case label for m.Msg, and the second builds on a code documented as -3. An int constant is therefore right for each. The Construction region is empty, so it can become the home for them instead of sitting there with nothing in it.

Take a message of 0x204E whose header code is -3, with CheckBoxes on. The present lines enter the case, change the code to -6, write the header back, return false and call base.WndProc, which then reads -6. The new lines pass the message comparison, make the same rewrite, get false from the handler and reach the single base.WndProc call with the same -6 in the buffer. With CheckBoxes off, the code stays -3 both before and after, nothing is written back, and the base handler still gets the message.

For any other message, say 0x000F, the present switch matches nothing and control drops to the last base.WndProc call. In the new form the left side of the guard is false, the handler is never called, and the same base call follows. A reflected notification with a different code, such as -2, is read but not rewritten in either form, whatever CheckBoxes says.

Tests for this should pin down the observable result and leave the structure alone. A header in unmanaged memory passed to HandleReflectNotify is enough to check three things: -3 becomes -6 only when CheckBoxes is true, other codes are left untouched, and the result is false each time. A check through WndProc that the base handler still runs after the rewrite would be worth having too, though it probably needs a control with a created handle.

@@ -13,7 +13,13 @@
     /// <summary>This class extens .NET ListView standard class by processing reflected notifications properly.</summary>
     public class CheckBoxesListView : ListView
     {
-        #region Construction
+        #region Constants
+
+        /// <summary>WM_REFLECT plus 0x004E, that is 0x204E: the reflected notification message.</summary>
+        private const int ReflectedNotifyMessage = NativeMethods.WM_REFLECT + 0x004E;
+
+        /// <summary>NM_DBLCLK is -3, so this is -6: the code that replaces a double-click.</summary>
+        private const int ReplacementDoubleClickCode = NativeMethods.NM_DBLCLK - 3;
 
         #endregion
 
@@ -23,21 +29,11 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
         {
-            var nMsg = m.Msg;
-
-            switch (nMsg)
+            // Every message goes to the base handler, with any rewrite already applied, unless
+            // HandleReflectNotify reports a reflected notification as handled.
+            if (m.Msg == ReflectedNotifyMessage && HandleReflectNotify(ref m))
             {
-                // WM_REFLECT plus 0x004E, that is 0x204E, is the reflected notification. Every
-                // other message goes straight to the base handler.
-                case NativeMethods.WM_REFLECT + 0x004E:
-                    // HandleReflectNotify returns false on every path, so the base handler always
-                    // sees this message, with any rewrite already applied.
-                    if (HandleReflectNotify(ref m) == false)
-                    {
-                        base.WndProc(ref m);
-                    }
-
-                    return;
+                return;
             }
 
             base.WndProc(ref m);
@@ -49,27 +45,23 @@
 
         /// <summary>Processes a reflected notification message.</summary>
         /// <param name="m">The Windows System.Windows.Forms.Message to process.</param>
-        /// <remarks>Returns true if the message has been handled, and false otherwise.</remarks>
+        /// <returns>
+        /// True if the message has been handled and must not reach the base handler, and false
+        /// otherwise. Currently always false.
+        /// </returns>
         internal bool HandleReflectNotify(ref Message m)
         {
-            var bResult = false;
             var hdr = (NativeMethods.NMHDR)m.GetLParam(typeof (NativeMethods.NMHDR));
 
-            switch (hdr.code)
+            if (hdr.code == NativeMethods.NM_DBLCLK && CheckBoxes)
             {
-                case NativeMethods.NM_DBLCLK:
-                    if (CheckBoxes)
-                    {
-                        // NM_DBLCLK is -3, so the code becomes -6. StructureToPtr copies the
-                        // edited header back into the native buffer, so the base handler reads the
-                        // new code.
-                        hdr.code = NativeMethods.NM_DBLCLK - 3;
-                        Marshal.StructureToPtr(hdr, m.LParam, false);
-                    }
-                    break;
+                // StructureToPtr copies the edited header back into the native buffer, so the
+                // base handler reads the new code.
+                hdr.code = ReplacementDoubleClickCode;
+                Marshal.StructureToPtr(hdr, m.LParam, false);
             }
 
-            return bResult;
+            return false;
         }
 
         #endregion
